Let callers tune how the SFTP connection moves data. Today every client is built with one outstanding request, a 32768-byte download block and automatic block adjustment, so slow, distant links cannot be helped. All three should be selectable, with today's values as defaults and sizes or counts below one rejected. Choices must also last: a keep-alive period is lost when the client is replaced on reconnect, and an ASCII mode chosen before a client exists never reaches it. Both should carry over to every later client, and ASCII mode should read back as chosen.

The lazy getter behind SFTPClient builds the library client with three literals: PipelineLength 1, DownloadBlockSize 32768 and AutoAdjustTransferBlock true. The comment above them says outright that the first two are fixed. AutoAdjustCiphers, on the next line, is already taken from the object, so the file has a pattern for a choice that belongs to the object and is handed to whichever client happens to exist. The transfer settings simply never got that treatment.

Why this matters is mostly arithmetic. With one request in flight at a time, a 1 MiB download in 32768-byte blocks takes 32 requests, each probably waiting for the one before it. On a link with a 100 millisecond round trip that is roughly 3.2 seconds of waiting, whatever the bandwidth. With eight requests in flight the same file needs about four rounds. This is an estimate, since automatic adjustment may change the block size, but it shows why a fixed value of 1 is awkward.

The second half of the need is that a choice should outlive the client it was made on. KeepConnectionAlive writes the period to the current client and nowhere else, and its own summary admits that a client rebuilt after Reset does not get it. The connect action sets a keep-alive period and also calls Connect(true), which probably replaces a live client. If the period is set first, it is gone by the time the new session opens.

ASCII mode has the same defect in a less obvious form. The AsciiMode getter returns the stored field only while _sFTPClient is null, and the client's own value otherwise. Inside the lazy getter the field has already been assigned when the line _sFTPClient.ASCIIMode = AsciiMode runs, so that line reads the new client's value and writes it straight back. The comment there claims the stored value is copied, and it is not.

An example makes that concrete. Say AsciiMode is set to true on an object that has no client yet. Under the present lines the first use of SFTPClient creates a client, the getter reads that client's ASCIIMode, probably false on a fresh one, and assigns false to it. The caller's true is ignored. Once the getter returns _asciiMode, the same line assigns true and the property reads true both before and after the client appears.

I fix this in the AsciiMode getter and not at the assignment. Writing _asciiMode at that one line would also deliver the value, but the property would still answer from two different sources depending on whether a client exists. Returning the stored choice matches how AutoAdjustCiphers reads and how the new settings read. The cost is that if the library ever changed ASCIIMode by itself, the property would no longer show it; I see no reason to expect that, and what a caller wants back is the mode it asked for.

For the three transfer settings I add public properties named after the client's own: PipelineLength, DownloadBlockSize and AutoAdjustTransferBlock. The other obvious route is to copy them in Connect, next to the settings it already pushes. I prefer the lazy getter because the literals live there today and because any access to SFTPClient builds a client, not only Connect. Each setter also updates a live client, so a caller can change the tuning between two transfers without reconnecting.

The defaults stay exactly what they are now. DefaultPipelineLength is 1, DefaultDownloadBlockSize is 32768, and _autoAdjustTransferBlock starts as true. An object whose caller touches none of these builds a client with the same three values as before. I do not raise the pipeline length for everyone, because some servers may cope badly with many outstanding requests and that decision belongs to whoever knows the server.

Zero and negative numbers make no sense for a request count or a block size, so both setters refuse anything below 1 with an ArgumentOutOfRangeException. The check comes before either the client or the field is touched. Setting PipelineLength to 0 therefore throws and leaves the earlier choice, say 8, in force. I set no upper limit, since the largest sensible value depends on the library and the server, and a number invented here would only get in someone's way.

DownloadBlockSize and automatic adjustment interact, and the summaries should say so. While AutoAdjustTransferBlock is true the library may probably pick a different block size from the one asked for. A caller who needs exactly 16384 bytes has to turn the adjustment off as well. I leave the two independent instead of having one setter flip the other, because a hidden side effect would surprise someone who only wants a different starting size.

The keep-alive period needs a slightly different shape. I hold it as a nullable int, null until KeepConnectionAlive is called, and the lazy getter applies it only when it has a value. That way a client whose caller never asked for keep-alive keeps whatever default the library has, which I do not want to replace with an assumed zero. An explicit 0 is still a choice, so it is remembered and applied like any other period.

KeepConnectionAlive still goes through the SFTPClient property, so calling it early creates a client exactly as it does today. It hands the period to the client first and stores it afterwards. If the library refuses a value, the exception leaves the method before the field changes, and a bad period cannot come back on every later client. The new setters follow the same order: the live client first, then the field.

A worked case for the keep-alive path: KeepConnectionAlive(30) is called, then the client is reset and rebuilt. At present the new client starts with the library default, because 30 was only ever on the old one. With the stored period, the lazy getter finds _keepAlivePeriod holding 30 and assigns it before returning the client. The visible difference for existing callers is that the period, like an ASCII mode chosen earlier, now persists until they choose another.

Tests should pin down the defaults of 1, 32768 and true on an untouched object, and that the internal SFTPClient carries chosen values both when they are set before it exists and when they are set on a live one. Values of 0 and -1 should throw and leave the earlier setting alone. Further cases should call Reset and check that tuning, ASCII mode and keep-alive period all reach the next client. None of these should need a server, though constructing the library client in a test environment still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one library SFTP client behind connection settings, transfer and file-system calls, and
- * events for the action framework. Settings are plain properties that Connect copies onto the
- * client. The SFTPClient property creates that client lazily and wires it to private handlers,
+ * events for the action framework. Most settings are plain properties that Connect copies onto
+ * the client. Transfer tuning, cipher adjustment, ASCII mode and the keep-alive period are stored
+ * here, applied to every client that is built, and passed at once to a client that is live. The
+ * SFTPClient property creates that client lazily and wires it to private handlers,
  * which turn library callbacks into log messages and into progress, file-operation and error
  * events. Every remote operation goes through SFTPClient and rewraps any failure as
  * FBSFTPOperationException. Reset, which Disconnect and Dispose also use, closes and disposes the
@@ -54,6 +56,27 @@
         private bool _asciiMode;
 
         /// <summary>
+        /// Transfer settings used until a caller chooses others: one outstanding request at a time
+        /// and 32768 bytes per download block.
+        /// </summary>
+        private const int DefaultPipelineLength = 1;
+        private const int DefaultDownloadBlockSize = 32768;
+
+        /// <summary>
+        /// The caller's transfer settings. They live here and not only on the client, so that a
+        /// client built after Reset gets them too.
+        /// </summary>
+        private int _pipelineLength = DefaultPipelineLength;
+        private int _downloadBlockSize = DefaultDownloadBlockSize;
+        private bool _autoAdjustTransferBlock = true;
+
+        /// <summary>
+        /// Null until KeepConnectionAlive is called; while it is null, new clients keep the
+        /// library's default period.
+        /// </summary>
+        private int? _keepAlivePeriod;
+
+        /// <summary>
         /// Turning this on also clears ForceCompression; turning it off leaves ForceCompression
         /// unchanged. Connect reads it to switch the client's compression algorithms.
         /// </summary>
@@ -70,12 +93,13 @@
         }
 
         /// <summary>
-        /// The getter reads the live client when one exists and the stored value otherwise. The
-        /// setter writes both, so a client created later gets the value in the SFTPClient getter.
+        /// The getter always returns the stored value, never the client's, because the SFTPClient
+        /// getter relies on it to configure a client that was just created. The setter writes the
+        /// stored value and the live client, if there is one.
         /// </summary>
         public bool AsciiMode
         {
-            get { return (_sFTPClient == null) ? _asciiMode : _sFTPClient.ASCIIMode; }
+            get { return _asciiMode; }
             set
             {
                 if (_sFTPClient != null)
@@ -158,15 +182,14 @@
             {
                 if (_sFTPClient == null)
                 {
-                    // Pipeline length 1 and a 32768-byte download block are fixed here.
-                    // AutoAdjustCiphers and ASCII mode are copied from this object's stored
-                    // values, because their setters could not reach a client that did not exist
-                    // yet.
+                    // The transfer settings, AutoAdjustCiphers, ASCII mode and the keep-alive
+                    // period are copied from this object's stored values, because their setters
+                    // could not reach a client that did not exist yet.
                     _sFTPClient = new SBSimpleSftp.TElSimpleSFTPClient
                     {
-                        PipelineLength = 1,
-                        DownloadBlockSize = 32768,
-                        AutoAdjustTransferBlock = true,
+                        PipelineLength = this.PipelineLength,
+                        DownloadBlockSize = this.DownloadBlockSize,
+                        AutoAdjustTransferBlock = this.AutoAdjustTransferBlock,
                         AutoAdjustCiphers = this.AutoAdjustCiphers,
                     };
 
@@ -195,6 +218,10 @@
                     _sFTPClient.OnKeyValidate +=
                         this.SFTPClient_OnKeyValidate;
                     _sFTPClient.ASCIIMode = AsciiMode;
+
+                    // Without a chosen period the library's default stays in place.
+                    if (_keepAlivePeriod.HasValue)
+                        _sFTPClient.KeepAlivePeriod = _keepAlivePeriod.Value;
                 }
                 return _sFTPClient;
             }
@@ -213,6 +240,65 @@
                 if (_sFTPClient != null)
                     SFTPClient.AutoAdjustCiphers = value;
             }
+        }
+
+        /// <summary>
+        /// How many transfer requests may be outstanding at once; at least 1, which is also the
+        /// default. Higher values can speed up transfers over links with long round trips, if the
+        /// server copes with them.
+        /// </summary>
+        public int PipelineLength
+        {
+            get { return _pipelineLength; }
+            set
+            {
+                RequirePositive(value, nameof(PipelineLength));
+
+                if (_sFTPClient != null)
+                    _sFTPClient.PipelineLength = value;
+                _pipelineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes asked for per download block; at least 1, and 32768 until changed. To hold the
+        /// client to this exact size, turn AutoAdjustTransferBlock off as well.
+        /// </summary>
+        public int DownloadBlockSize
+        {
+            get { return _downloadBlockSize; }
+            set
+            {
+                RequirePositive(value, nameof(DownloadBlockSize));
+
+                if (_sFTPClient != null)
+                    _sFTPClient.DownloadBlockSize = value;
+                _downloadBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the library may adjust the transfer block size by itself; true until changed.
+        /// </summary>
+        public bool AutoAdjustTransferBlock
+        {
+            get { return _autoAdjustTransferBlock; }
+            set
+            {
+                if (_sFTPClient != null)
+                    _sFTPClient.AutoAdjustTransferBlock = value;
+                _autoAdjustTransferBlock = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a transfer setting below 1 before it reaches the client or the stored value.
+        /// </summary>
+        private static void RequirePositive(int value, string settingName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(settingName, value,
+                                                      settingName + " must be at least 1.");
         }
 
         private void SFTPClient_OnAuthenticationSuccess(object sender)
@@ -637,12 +723,15 @@
         }
 
         /// <summary>
-        /// Sets the period on the current client only. The value is not stored on this object, so a
-        /// client rebuilt after Reset does not get it.
+        /// Sets the period on the current client, creating one if none exists, and remembers it for
+        /// every client built later, such as the one that follows a Reset.
         /// </summary>
         public void KeepConnectionAlive(int keepAlivePeriod)
         {
+            // Stored only after the client has taken it, so a refused period is not applied again
+            // to later clients.
             SFTPClient.KeepAlivePeriod = keepAlivePeriod;
+            _keepAlivePeriod = keepAlivePeriod;
         }
 
         /// <summary>
